Make the title screen's quit dialog behave as a proper modal. Today, once Escape (the Android back button) opens the "quit?" dialog, pressing it again does nothing, so the only way back is to tap a button in the dialog. Meanwhile the start, credits and information buttons still react while the dialog is up, so a tap behind it can start a scene change and leave the dialog in an odd state. Wanted: a second Escape/back press closes the dialog without quitting, exactly like its cancel button, and the title buttons ignore clicks while the dialog is open.

Right now Update polls Input.GetKey(KeyCode.Escape) on Android and the Windows player and calls SetQuitWindow whenever it is true. GetKey stays true on every frame the key is held. The only thing stopping a pile of dialogs is the early return in SetQuitWindow when IsQuitWindow is already set. That guard also means a second press while the dialog is open is silently swallowed. On Android the back button is the usual way to dismiss a dialog, and here it cannot, so the player has to find the cancel button.

The second gap is in the three title handlers. OnClickGameStart, OnClickGotoCredits and OnClickGotoInformation each check only startableFlag before playing sound effect 0 and loading OP or Menu. Nothing in them looks at IsQuitWindow. If the dialog prefab does not cover or block those buttons, a tap on Start while "quit?" is showing loads another scene with the dialog still there. If the dialog's quit button was pressed in the same frame, quitFlag and a scene load can even race. The dialog is meant to be a yes-or-no question, so everything behind it should wait.

For the key I switch to Input.GetKeyDown. It fires once per press, and that is what makes a toggle possible. With GetKey, holding the key for a few frames after opening the dialog would close it on the next frame and reopen it on the one after. With GetKeyDown, a press while IsQuitWindow is false opens the dialog, and a press while it is true cancels it. The old comment explained why GetKey was harmless, so it has to be rewritten to describe the new behaviour.

Cancelling has to do exactly what a non-quit dialog button does today: play SE 0, strip the listeners, destroy the instance, clear IsQuitWindow, and leave quitFlag untouched. One shortcut would be to call OnClickQuitWindowButton with some index other than 0, since "any index other than 0 only closes the dialog". That relies on a magic number and would read oddly at the call site. Instead I move the teardown (listener removal, Destroy, IsQuitWindow = false) into a private CloseQuitWindow. OnClickQuitWindowButton keeps its sound, calls that helper, and then sets quitFlag only for n == 0, so its public behaviour does not change. A small OnCancelQuitWindow plays the sound and closes the dialog, and Update calls it for Escape.

For the title buttons, I put the condition in one place rather than copying "!startableFlag || IsQuitWindow" into three methods. A private IsTitleInputAccepted returns startableFlag && !IsQuitWindow, and each handler's guard becomes a negation of it. The startableFlag part behaves exactly as before. I leave the debug handlers alone because their buttons are hidden and they are not part of the title flow the dialog interrupts. SetQuitWindow stays public and unchanged, since its own IsQuitWindow check is still the right protection when something else calls it.

Here are two example inputs. First, Escape is held for 30 frames, released, then pressed once more. Under the present lines SetQuitWindow runs 30 times: the first call opens the dialog and the other 29 return early. The later press runs it again and it returns early again, so the dialog stays open. Under the new lines the first frame of the hold opens the dialog, the other 29 frames do nothing, and the later press plays SE 0, destroys the dialog, sets IsQuitWindow to false and leaves quitFlag false, so the app keeps running.

Second, the dialog is open and OnClickGameStart is invoked. Today startableFlag is true, so it plays SE 0, sets gReturnTitle to false and gGameScene to eMenuModeAreaSelect. It then loads OP, or loads Menu if flag 0 is already 1, while the dialog is still up. With the change IsTitleInputAccepted returns false and the handler returns before any sound, global assignment or scene load. The same applies to credits and information.

Edge cases: quitFlag is only set through OnClickQuitWindowButton(0), which still closes the dialog first. The next Update saves and quits as before. If Escape happens to go down in that same frame, a fresh dialog may open just before Application.Quit, which is harmless. Destroy still takes effect only at the end of the frame, and listeners are still removed first, so a stray click on the dying dialog does nothing. On platforms other than Android and the Windows player Escape is still ignored, so the cancel path is only reachable there or through the dialog's own buttons.

Scripted runs call OnClickGameStart, OnClickGotoCredits and OnClickGotoInformation directly on a fresh title scene. No dialog is open then, so they behave exactly as they do now. A test should open the dialog with SetQuitWindow, call OnClickGameStart and assert that the scene is still Title and that flag 0 is unchanged. It should also check that closing the dialog through OnClickQuitWindowButton(1) lets OnClickGameStart work again. A third case should confirm that OnClickQuitWindowButton(0) still ends in a quit request.

@@ -97,13 +97,21 @@
     // Update is called once per frame
     private void Update()
     {
-        // GetKey is true on every frame the key is held; the IsQuitWindow check in SetQuitWindow
-        // keeps that from opening more than one dialog.
+        // GetKeyDown fires once per press, so holding the key neither reopens nor keeps toggling
+        // the dialog. A press while the dialog is open cancels it, the same as its non-quit
+        // buttons.
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsPlayer)
         {
-            if (Input.GetKey(KeyCode.Escape))
+            if (Input.GetKeyDown(KeyCode.Escape))
             {
-                SetQuitWindow();
+                if (IsQuitWindow)
+                {
+                    OnCancelQuitWindow();
+                }
+                else
+                {
+                    SetQuitWindow();
+                }
             }
         }
 
@@ -117,9 +125,18 @@
     }
 
 
+    /// <summary>
+    /// Title buttons act only after Start and while no quit dialog is open, so a click behind
+    /// the dialog cannot start a scene change.
+    /// </summary>
+    private bool IsTitleInputAccepted()
+    {
+        return startableFlag && !IsQuitWindow;
+    }
+
     public void OnClickGameStart()
     {
-        if (!startableFlag)
+        if (!IsTitleInputAccepted())
         {
             return;
         }
@@ -148,7 +165,7 @@
 
     public void OnClickGotoCredits()
     {
-        if (!startableFlag)
+        if (!IsTitleInputAccepted())
         {
             return;
         }
@@ -176,7 +193,7 @@
 
     public void OnClickGotoInformation()
     {
-        if (!startableFlag)
+        if (!IsTitleInputAccepted())
         {
             return;
         }
@@ -235,6 +252,29 @@
     {
         SoundManager.instance.PlaySE(0);
 
+        CloseQuitWindow();
+
+        // Any index other than 0 only closes the dialog.
+        if (n == 0)
+        {
+            quitFlag = true;
+        }
+        return;
+    }
+
+    /// <summary>
+    /// Escape while the dialog is open: same sound and close as a non-quit button, and never
+    /// sets quitFlag.
+    /// </summary>
+    private void OnCancelQuitWindow()
+    {
+        SoundManager.instance.PlaySE(0);
+
+        CloseQuitWindow();
+    }
+
+    private void CloseQuitWindow()
+    {
         // Listeners are removed before Destroy, which only removes the object at the end of the
         // frame.
         Button[] buttonArray = QuitWindowInst.GetComponentsInChildren<Button>();
@@ -244,13 +284,6 @@
         }
         UnityEngine.Object.Destroy(QuitWindowInst.gameObject);
         IsQuitWindow = false;
-
-        // Any index other than 0 only closes the dialog.
-        if (n == 0)
-        {
-            quitFlag = true;
-        }
-        return;
     }
 
 
